The criteria area at the top of the health board statistics screen always takes 190 pixels, even after the report is produced and the user only wants to read it. On a small display that leaves little room for the report. Users should be able to fold the criteria away and bring them back with one button, by mouse or keyboard. While they are folded, a single line should still say which criteria are set, so a reader knows what is selected. The screen should open unfolded, with all criteria, buttons and defaults working as today.

The screen has two parts stacked on top of each other. panelTop is docked to the top with a size of 808 by 190, and the report panel fills what remains. Nothing ever changes that height. The opening comment says so outright: the control holds no handlers or data of its own and only builds and places its controls.

That is fine while somebody is choosing criteria, but it costs the same space when they have finished. If the host gives the control a height of 700, the report gets 510 pixels today, and it keeps getting 510 however long the user reads. With a folded height of 28 the same window gives the report 672.

The criteria cannot simply vanish, though. A statistics report is only meaningful together with the selection behind it, and a reader who sees no criteria has to unfold the area again just to check them. So the folded state needs a line of text naming the lists, the code and the period. That line is most of the work; the hiding itself is a few property changes.

I considered a splitter between the two panels. It would let the user drag the boundary, but it would cut through the group box at arbitrary heights and still show no summary. I also considered a separate bar between the panels holding the button, but that would take height from the report even while everything is unfolded. Putting the button in panelTop itself, in the upper right corner, leaves the unfolded height at 190, so the report area starts exactly where it starts now.

The button is 100 wide at x 700, so it ends at 800 inside the 808 design width, and it is anchored to the right. The summary label runs from 8 to 692 and is anchored on both sides, so it grows with the window. I set those positions after panelTop has its size, because the anchor distances have to be measured against 808 and not against a panel's default width. The button goes into panelTop ahead of the group box, which puts it in front should a narrow host push the two together.

The folding logic belongs in this control, not in the code that drives the screen. That code fills the lists, sets default dates, attaches its own handlers to the generate and Excel buttons and hands panelReport over as the view port for the report. None of that needs to know whether the criteria are folded. Every field it uses keeps its name and type, and I keep the two new controls private so that nobody has to deal with them.

Hiding the whole group box also hides the generate and Excel buttons, and their keyboard shortcuts do not respond while they are hidden. I accept that: generating again normally means looking at the criteria first, and one key press brings them back. Duplicating the buttons on the folded line would mean wiring them twice. The new button uses S for hiding and V for showing, which does not collide with the E of the Excel button.

Focus needs care. Pressing the shortcut clicks the button without moving focus to it, so the cursor may still be inside a date field when the group box disappears. I move focus to the fold button first. This avoids leaving focus to whatever control comes next, and it lets a date field finish its leave handling, if it has any, before I read its text. Focus then stays on the button, so pressing space toggles again.

The summary takes its captions from the existing labels, so a caption changed later is changed in both places. Each entry is caption, colon and value, separated by a vertical bar, since a person's name may well contain a comma. For a caption of Kommunekode and a box holding 751 the entry reads "Kommunekode: 751". If the box is blank or holds only spaces, the entry is left out, separator included.

The period needs its own small rule. With 01-08-2023 and 31-07-2024 shown in the pickers, and "til" as the word between them, it reads "01-08-2023 til 31-07-2024". With only the end filled in it reads "til 31-07-2024", and with both empty it disappears from the line. I use the pickers' Text because that is probably what the user sees on screen; the calling code already reads Text from the end picker. The exact date format still has to be checked on a running screen.

The line is written when the user folds, and it is also refreshed if a criterion changes while folded. The user cannot reach the fields then, but other code can: the calling code sets the selected person itself, for example. I listen to SelectedIndexChanged on the lists and TextChanged on the code box and the two pickers. While unfolded the handler does nothing, so filling the lists at start-up costs nothing noticeable. The pickers probably raise TextChanged like other controls; if they do not, the line is still right each time the user folds.

Long district or person names can exceed 684 pixels. I use the plain WinForms label for the summary because its AutoEllipsis cuts the text cleanly and offers the full text as a tooltip. UseMnemonic is off, so an ampersand in a name is shown as an ampersand instead of underlining the next letter. One limit remains: the line describes the criteria as they are set now, not necessarily the ones a report was generated with, which is equally true of the fields themselves today.

Several comments become false and have to follow. The opening comment can no longer claim there are no handlers, the class summary should mention folding, and the note on InitializeComponent speaks of a fixed 190 pixels and of a tab order ending at the two buttons. The height itself moves into a named constant beside the folded one, so the initial layout and the unfolding cannot drift apart.

A test should build the control and check that it starts with panelTop at 190 and the group box visible, then click the fold button and expect 28, a hidden group box and a summary with the chosen values. A second click should restore 190 with the selections untouched. Further cases should pin down a blank code, a period with one end missing, and a list changed while folded. By hand I would check that the report component follows when panelReport grows, since it probably reacts to the resize but that lies outside this control.

@@ -1,8 +1,9 @@
 /*
  * Lays out the statistics criteria: three pick lists, a municipality code box, a from/to period
  * and two buttons in a group box on a top panel, with an empty panel filling the rest for the
- * report. The control holds no handlers or data of its own; it only builds and places its
- * controls.
+ * report. A button in the corner of the top panel folds the criteria away to a one-line summary,
+ * so the report gets the height. Apart from that folding the control holds no handlers or data
+ * of its own; it only builds and places its controls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
     /// <summary>
     /// The national health board statistics screen: local area, district, health visitor,
     /// municipality code and a period at the top; the report shows in the panel below, or goes to
-    /// a spreadsheet.
+    /// a spreadsheet. The criteria can be folded away to leave more room for the report.
     /// </summary>
     public class HealthcareStatisticsControl : System.Windows.Forms.UserControl
     {
@@ -37,6 +38,17 @@
         internal PrireRel.ObdeRa.Controls.Button buttonGenerate;
         internal PrireRel.ObdeRa.Controls.Button buttonExcel;
         internal System.Windows.Forms.Panel panelReport;
+        private PrireRel.ObdeRa.Controls.Button buttonToggleCriteria;
+        private System.Windows.Forms.Label labelCriteriaSummary;
+
+        /// <summary>
+        /// Heights of panelTop: unfolded it holds the whole group box, folded only the 20 high
+        /// toggle button with 4 pixels above and below.
+        /// </summary>
+        private const int TopHeightUnfolded = 190;
+        private const int TopHeightFolded = 28;
+
+        private bool criteriaFolded = false;
 
         /// <summary>
         /// Required designer variable.
@@ -46,6 +58,89 @@
         public HealthcareStatisticsControl()
         {
             InitializeComponent();
+
+            this.buttonToggleCriteria.Click += new System.EventHandler(ButtonToggleCriteria_Click);
+            this.comboBoxLocalArea.SelectedIndexChanged += new System.EventHandler(Criteria_Changed);
+            this.comboBoxDistrict.SelectedIndexChanged += new System.EventHandler(Criteria_Changed);
+            this.comboBoxPerson.SelectedIndexChanged += new System.EventHandler(Criteria_Changed);
+            this.textBoxMunicipalCode.TextChanged += new System.EventHandler(Criteria_Changed);
+            this.simpleDateTimePickerFrom.TextChanged += new System.EventHandler(Criteria_Changed);
+            this.simpleDateTimePickerTo.TextChanged += new System.EventHandler(Criteria_Changed);
+        }
+
+        private void ButtonToggleCriteria_Click(object sender, System.EventArgs e)
+        {
+            FoldCriteria(!this.criteriaFolded);
+        }
+
+        /// <summary>
+        /// Code elsewhere can set criteria while they are folded; the summary has to follow.
+        /// </summary>
+        private void Criteria_Changed(object sender, System.EventArgs e)
+        {
+            if (this.criteriaFolded)
+            {
+                this.labelCriteriaSummary.Text = DescribeCriteria();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the group box for the summary line, or back. Focus moves to the button first, as
+        /// its shortcut key leaves focus in a field that is about to be hidden.
+        /// </summary>
+        private void FoldCriteria(bool fold)
+        {
+            this.buttonToggleCriteria.Focus();
+            this.criteriaFolded = fold;
+            this.SuspendLayout();
+            if (fold)
+            {
+                this.labelCriteriaSummary.Text = DescribeCriteria();
+            }
+            this.groupBoxCriteria.Visible = !fold;
+            this.labelCriteriaSummary.Visible = fold;
+            this.panelTop.Height = fold ? TopHeightFolded : TopHeightUnfolded;
+            this.buttonToggleCriteria.Text = fold ? "&Vis kriterier" : "&Skjul kriterier";
+            this.ResumeLayout(true);
+        }
+
+        private string DescribeCriteria()
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            AppendCriterion(summary, this.labelLocalArea.Text, this.comboBoxLocalArea.Text);
+            AppendCriterion(summary, this.labelDistrict.Text, this.comboBoxDistrict.Text);
+            AppendCriterion(summary, this.labelPerson.Text, this.comboBoxPerson.Text);
+            AppendCriterion(summary, this.labelMunicipalCode.Text, this.textBoxMunicipalCode.Text);
+            AppendCriterion(summary, this.labelPeriod.Text, DescribePeriod());
+            return summary.ToString();
+        }
+
+        private string DescribePeriod()
+        {
+            string from = this.simpleDateTimePickerFrom.Text.Trim();
+            string to = this.simpleDateTimePickerTo.Text.Trim();
+            if (from.Length == 0 && to.Length == 0)
+            {
+                return string.Empty;
+            }
+            return (from + " " + this.labelPeriodTo.Text + " " + to).Trim();
+        }
+
+        /// <summary>
+        /// Adds "caption: value" to the summary; a blank value is left out altogether.
+        /// </summary>
+        private static void AppendCriterion(System.Text.StringBuilder summary, string caption, string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            if (summary.Length > 0)
+            {
+                summary.Append(" | ");
+            }
+            summary.Append(caption).Append(": ").Append(trimmed);
         }
 
         /// <summary>
@@ -104,9 +199,10 @@
         #region Component Designer generated code
         /// <summary>
         /// Tab order runs through the combos (0 to 2), the municipality code (3), the two dates (4,
-        /// 5) and the buttons (6, 7). panelReport is added before panelTop because WinForms docks
-        /// the last-added control first, so the top panel takes its 190 pixels and the report panel
-        /// fills what remains.
+        /// 5) and the buttons (6, 7), then on to the toggle button outside the group box.
+        /// panelReport is added before panelTop because WinForms docks the last-added control
+        /// first, so the top panel takes its height, folded or not, and the report panel fills
+        /// what remains.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,16 +223,20 @@
             this.buttonGenerate = new PrireRel.ObdeRa.Controls.Button();
             this.buttonExcel = new PrireRel.ObdeRa.Controls.Button();
             this.panelReport = new System.Windows.Forms.Panel();
+            this.buttonToggleCriteria = new PrireRel.ObdeRa.Controls.Button();
+            this.labelCriteriaSummary = new System.Windows.Forms.Label();
             this.panelTop.SuspendLayout();
             this.groupBoxCriteria.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelTop
             // 
+            this.panelTop.Controls.Add(this.buttonToggleCriteria);
             this.panelTop.Controls.Add(this.groupBoxCriteria);
+            this.panelTop.Controls.Add(this.labelCriteriaSummary);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Name = "panelTop";
-            this.panelTop.Size = new System.Drawing.Size(808, 190);
+            this.panelTop.Size = new System.Drawing.Size(808, TopHeightUnfolded);
             this.panelTop.TabIndex = 0;
             // 
             // groupBoxCriteria
@@ -197,6 +297,28 @@
             this.buttonExcel.Text = "&Excel";
             this.buttonExcel.UseVisualStyleBackColor = false;
             // 
+            // buttonToggleCriteria
+            // 
+            this.buttonToggleCriteria.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonToggleCriteria.BackColor = Color.FromArgb(230, 248, 227);
+            this.buttonToggleCriteria.Location = new System.Drawing.Point(700, 4);
+            this.buttonToggleCriteria.Name = "buttonToggleCriteria";
+            this.buttonToggleCriteria.Size = new System.Drawing.Size(100, 20);
+            this.buttonToggleCriteria.TabIndex = 1;
+            this.buttonToggleCriteria.Text = "&Skjul kriterier";
+            this.buttonToggleCriteria.UseVisualStyleBackColor = false;
+            // 
+            // labelCriteriaSummary
+            // 
+            this.labelCriteriaSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelCriteriaSummary.AutoEllipsis = true;
+            this.labelCriteriaSummary.Font = new System.Drawing.Font("Verdana", 7F);
+            this.labelCriteriaSummary.Location = new System.Drawing.Point(8, 7);
+            this.labelCriteriaSummary.Name = "labelCriteriaSummary";
+            this.labelCriteriaSummary.Size = new System.Drawing.Size(684, 16);
+            this.labelCriteriaSummary.UseMnemonic = false;
+            this.labelCriteriaSummary.Visible = false;
+            // 
             // panelReport
             // 
             this.panelReport.Dock = System.Windows.Forms.DockStyle.Fill;
